Calling Update on an actor collection that does not allow concurrency throws ArgumentOutOfRangeException once every actor has already played this turn. This happens when there is no onComplete, or on the call after onComplete has fired. The failed call also leaves the play index past the end of the list. From then on the collection never reports itself stable again until the next turn. Update should be safe to call at any point in a turn. When nobody is left to play it should do nothing, and IsStable should stay true.

Update always runs the same steps. It shuffles and sorts at most once per turn. It fires onComplete if every actor has played and the callback has not fired yet. Otherwise it falls into the else branch, which plays something. That branch only returns early when the list is empty. In the non-concurrent case it then does `_nextToUpdateIndex++` and calls `_list[_nextToUpdateIndex - 1].Play()` without checking whether anyone is left to play.

So the else branch is reached whenever the completion condition is false. That covers two situations where there is nothing left to play: `onComplete` is null, or `_onCompleteWasFired` is already true. In both, `_nextToUpdateIndex` equals `_list.Count` and the list is not empty. The increment pushes the index to `Count + 1`, and the indexer is asked for `_list[Count]`, which throws ArgumentOutOfRangeException. The concurrent branch does not have this problem, because its `while (_nextToUpdateIndex < _list.Count)` loop simply does not run.

The exception is only half the damage. The increment happens before the failing access, so the index stays at `Count + 1`. IsStable compares `_list.Count == _nextToUpdateIndex`, so it now reports false for the rest of the turn, even though every actor has played. Remove's bookkeeping also starts from a wrong index. Whoever drives the collections probably calls Update repeatedly and checks IsStable. If it ever calls Update once more on a collection that is already done, the collection is stuck until OnStartNewTurn resets it.

A concrete case: a non-concurrent collection holding A and B, with no onComplete. The first Update plays A and leaves the index at 1. The second plays B and leaves it at 2, and IsStable is true. A third Update currently skips the completion branch because onComplete is null, passes the empty-list check, sets the index to 3 and throws on `_list[2]`. Afterwards IsStable is false because 2 is not 3. With onComplete set, the same thing happens one call later. The third Update fires onComplete and the fourth throws.

I want one rule to cover both cases: if nobody is left to play this turn, Update must not play anyone. The completion branch becomes the "nothing left to play" branch. Inside it, onComplete is fired if it exists and has not fired yet. Then the method returns, whether or not the callback ran. This keeps the documented behaviour that completion takes an Update call of its own. It also makes every later call in the same turn a no-op.

I considered a smaller fix: an extra bounds check inside the non-concurrent branch. That would stop the crash, but it would leave three separate places reasoning about the same comparison in slightly different forms. Those are the completion test, the empty-list return and the concurrent loop condition, plus the new check would make four. I prefer a single private `HasActorsLeftToPlay` property, meaning `_nextToUpdateIndex < _list.Count`. The completion branch, the concurrent loop and IsStable all read it, so they cannot drift apart again. The empty-list return disappears because an empty list has nobody left to play, and that now goes through the same branch. For an empty list with an onComplete, this matches the current behaviour: the current code also fires the callback first when the count is 0 and the index is 0.

Playing one actor also gets its own private `PlayNext`, shared by the non-concurrent branch and the concurrent loop. It keeps the current ordering: the index moves before `Play` is called. That ordering matters, as the existing comment explains. If the actor removes itself during `Play`, Remove finds it below the index and steps the index back, so the next actor is not skipped. I read the actor from the list before moving the index rather than indexing with `- 1` afterwards. The result is the same, but it reads more plainly, and I move the existing comment with the code.

IsStable becomes `(onComplete == null || _onCompleteWasFired) && !HasActorsLeftToPlay`. For every index Update can produce after this change, that gives the same answer as the equality check. Remove never raises the index, and it only lowers it when the removed actor sat below it. Update now never moves it past `Count`. So the index stays between 0 and `Count`, and "not less than `Count`" is the same as "equal to `Count`". Callers that check IsStable after playing and removing actors see exactly what they see today.

Adds during a turn still behave as before. An actor added after everyone has played makes `HasActorsLeftToPlay` true again. The next Update plays it, and in the concurrent case the loop re-reads the count on each pass, as it does now. Removes made from inside `Play` during the concurrent loop also keep working, because the loop condition is re-evaluated after every `PlayNext`. Shuffle and sort still happen on the first Update of the turn, before anything else.

On behaviour that callers can notice, only two things change. Update no longer throws when called with nothing left to play, and the index no longer overshoots, so IsStable does not go false after such a call. The order in which actors play, the call that fires onComplete, and the once-per-turn firing all stay the same. The class header gets one more sentence saying that Update does nothing once everyone has played and completion has had its turn.

A test should pin down the failing sequence directly. Take a non-concurrent collection with two actors and no onComplete. Call OnStartNewTurn and Update three times. The third call must not throw, each actor must have played exactly once, and IsStable must be true. A second case should set an onComplete counter and call Update four times. The counter should be 1, nothing should throw, and IsStable should remain true. A third case should check that an actor added after the turn is done gets played on the next Update and that IsStable then returns to true.

I also want one regression check for the self-removal ordering. An actor that removes itself during `Play` in a three-actor list must not cause the following actor to be skipped. Moving the index-then-play step into `PlayNext` is exactly where that ordering could be broken by accident.

@@ -2,7 +2,8 @@
  * Holds the actors of one type and plays them once per turn. It keeps a list, an index counting
  * how many actors have played this turn, and per-turn flags so the list is shuffled and then
  * sorted at most once per turn. OnStartNewTurn resets the index and flags. Update plays actors
- * and, once all have played, fires onComplete at most once per turn.
+ * and, once all have played, fires onComplete at most once per turn. Once every actor has played
+ * and onComplete has had its turn, further Update calls in the same turn do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// </summary>
     public bool IsStable
     {
-        get { return (onComplete == null || _onCompleteWasFired) && _list.Count == _nextToUpdateIndex; }
+        get { return (onComplete == null || _onCompleteWasFired) && !HasActorsLeftToPlay; }
     }
 
     private bool _onCompleteWasFired;
@@ -87,34 +88,47 @@
 
         // Completion takes a whole Update call of its own, because the call that plays the last
         // actor does not also fire onComplete.
-        if (!_onCompleteWasFired && _list.Count == _nextToUpdateIndex && onComplete != null)
+        if (!HasActorsLeftToPlay)
         {
-            _onCompleteWasFired = true;
-            onComplete();
+            if (!_onCompleteWasFired && onComplete != null)
+            {
+                _onCompleteWasFired = true;
+                onComplete();
+            }
+
+            // Every actor has played this turn, so there is nobody to play, whether or not this
+            // call fired onComplete. The index never moves past the end of the list.
+            return;
+        }
+
+        if (!allowsConcurrency)
+        {
+            PlayNext();
         }
         else
         {
-            if (_list.Count == 0)
+            while (HasActorsLeftToPlay)
             {
-                return;
-            }
-
-            if (!allowsConcurrency)
-            {
-                // The index moves before Play, so a Remove of this actor during Play finds it
-                // below the index and steps the index back.
-                _nextToUpdateIndex++;
-                _list[_nextToUpdateIndex - 1].Play();
-            }
-            else
-            {
-                while (_nextToUpdateIndex < _list.Count)
-                {
-                    _nextToUpdateIndex++;
-                    _list[_nextToUpdateIndex - 1].Play();
-                }
+                PlayNext();
             }
         }
+    }
+
+    /// <summary>
+    /// True while at least one actor in the list has not played yet this turn.
+    /// </summary>
+    private bool HasActorsLeftToPlay
+    {
+        get { return _nextToUpdateIndex < _list.Count; }
+    }
+
+    private void PlayNext()
+    {
+        // The index moves before Play, so a Remove of this actor during Play finds it
+        // below the index and steps the index back.
+        var actor = _list[_nextToUpdateIndex];
+        _nextToUpdateIndex++;
+        actor.Play();
     }
 
     private void Sort()
